Removing objects that were not converted gets expensive on large networks. After every import of a single network, the cleanup always builds the full difference between stored and converted ids, even in the common case where the counts already show that nothing will be deleted. When there are many leftovers, all of their ids go into one lookup query with an unbounded IN filter. Such a query is slow and can hit the database's parameter limits. The cleanup should skip needless work when nothing can be deleted and keep each lookup query to a bounded size, without changing which objects get deleted.

DeleteSkipped is the last part of a converting step for a network. It runs once per object type after every object has been recorded through AddConvertedNetworkObjectId. Its real work happens in DeleteOldItemsAfterImportCore. Today that method loads every stored id of the converted network and then builds the set difference with Except against the converted id list, materialising it with ToList. Only after that does it check two conditions together: whether the difference is empty, and whether the network holds no more stored objects than were converted. If either is true it completes the transaction and returns. Otherwise it passes the whole difference to GetNetworkObjectsByIds in one call. That call adds it as a single "Id" filter with FilterOperator.In, next to the "Network" filter, and then deletes each loaded object.

There are two costs in that path, and both grow with the size of the network. The first is ordering. The count comparison, storedNetworkObjectIds.Count <= convertedNetworkObjectIds.Count, needs no difference at all. Yet the difference is always built first. Except hashes the converted list and then scans the stored list, so a re-import that covers the whole network pays a hash set of every converted id plus a list allocation, only to throw both away. That is the most common outcome of re-running an import, so the waste hits the usual case.

The second cost is the single lookup. When many objects really are left over, every one of their ids goes into one IN filter. Large IN lists are slow to parse and plan, and they probably turn into one parameter per value. That runs toward the parameter ceiling of the SQL driver in use, and past it the query fails outright. Such a failure is caught in DeleteSkipped and reported as an error, so a big cleanup quietly does nothing but raise the error count.

For the first cost, I move the count check ahead of Except so it returns on its own, before any set is built. I keep the empty-difference check as a separate early return after the difference exists. Taken together, the two returns cover exactly the cases the combined condition covered, because the original returned if either part held. When the stored ids are distinct, which ids from the database should be, the second return can hardly fire after the first has passed. Fewer converted entries cannot cover more distinct stored ids. I still keep it, since it costs nothing and guards against odd data. The existing comment about the count rule and its examples stays, adjusted to say the check now comes first. The comment on duplicates in the converted list now says they raise the Count used in the check above rather than below.

For the second cost, I walk idsForDelete in slices of a fixed size. I take each slice with GetRange and Math.Min so the last one is shorter, and I pass each slice to the lookup in turn. I add a private constant for the slice size. I choose 500: it sits well under the usual parameter limits while keeping the number of round trips small. The loading and deleting of one slice moves into a small private method, DeleteNetworkObjectsByIds. It keeps the old body unchanged: it calls GetNetworkObjectsByIds, casts each object to EntityKeyObject, calls repository.Delete, and for any exception logs UnableToRemoveAnObject under "Converter" and carries on. Moving the body out keeps the outer method readable and the loop short.

I thought about calling repository.Save after each slice to free the session sooner. That would change the failure behaviour. Today all deletions are flushed by one Save, and an exception there leaves the transaction uncompleted, so the whole cleanup rolls back. Saving per slice would flush earlier and make partial state possible inside the transaction before a later failure. I keep the single Save and tx.Complete at the end and only update their comment to say that deletions from all slices are saved together. The aim here is bounded queries, not a different commit pattern.

I also thought about replacing convertedNetworkObjectIds with a HashSet so Except would not rebuild one. That would change its Count whenever an id was recorded twice. The comparison depends on that Count, and the comment on AddConvertedNetworkObjectId spells out that duplicates count twice. Which objects get deleted would then shift, so the list stays a list.

Some examples. Take 10 stored ids and 8 distinct converted ids, all among the stored ones. Today the difference has 2 ids, the combined check passes, one query with 2 ids loads the two objects, and both are deleted. After the change 10 > 8 passes, the difference has 2 ids, the loop runs once with offset 0 and a slice of 2, and the same two objects are deleted. Now take 5 stored and 5 converted. Today Except still hashes 5 converted ids and scans 5 stored ones before returning. After the change the method completes the transaction and returns right after loading the stored ids. Last, take 1200 stored and 100 converted. Today there is one lookup whose IN filter holds 1100 ids. After the change there are three lookups, holding 500, 500 and 100 ids, and the same 1100 objects are deleted in the same transaction.

Order does not matter for the result. Objects used to be loaded in whatever order the single query returned them. Now they come slice by slice. Every delete is only queued until the single Save, so the end state is the same.

There are edge cases in the loop bounds. With 500 ids to delete, the loop runs exactly once: offset 0 gives Math.Min(500, 500) = 500, and offset 500 fails the condition. With 501 ids it runs twice, the second slice holding one id. An empty difference never reaches the loop because of the early return. GetRange is never called with a count of zero or below, since the loop condition guarantees offset < Count.

Error handling keeps its shape. An exception from GetNetworkObjectsByIds on any slice propagates out of DeleteOldItemsAfterImportCore before Save. The transaction is not completed, and DeleteSkipped reports it through WriteMessage as before, which also raises ErrorsCount. The only difference is that some deletions from earlier slices may be queued in the session when this happens. They are never saved, so the rollback removes them.

Nothing public changes. DeleteSkipped keeps its signature and guard. GetNetworkObjectsByIds keeps its signature and both filters, and only its comment gains a note that the id list is now one slice. The step types that derive from this class call DeleteSkipped, WriteMessage and the other protected members just as before.

A test should cover both early returns and the slicing. A network where stored equals converted should complete without calling the object lookup. A network with exactly one more stored id than converted should delete that one object. A difference of 1100 ids should produce three lookups of 500, 500 and 100 ids and delete all of them with a single Save. A failing Delete in the second slice should be logged while the rest still go through. A throwing lookup in any slice should leave the transaction uncompleted and be reported once as an error.

@@ -33,6 +33,11 @@
         private readonly List<int> convertedNetworkIds;
 
         /// <summary>
+        /// Наибольшее число идентификаторов в одном запросе загрузки удаляемых объектов.
+        /// </summary>
+        private const int DeleteBatchSize = 500;
+
+        /// <summary>
         /// Initializes a new instance of the BaseConvertingStep class.
         /// </summary>
         /// <param name="winNccConnectionString">WinNCC connection string.</param>
@@ -333,42 +338,69 @@
 
                 // все объекты в сети, с которой идет работа
                 var storedNetworkObjectIds = this.GetNetworkObjectIdsByNetwork<TEntity>(repository);
-                // Set difference of stored ids minus converted ids; duplicates in the converted
-                // list do not change the result, but they do raise its Count used in the check
-                // below.
-                var idsForDelete = storedNetworkObjectIds.Except(this.convertedNetworkObjectIds).ToList();
 
                 // Nothing is deleted unless the network holds more stored objects than were
                 // converted, so a network holding fewer or equal stored objects is left untouched
                 // even when some of its ids were not converted. For example, 10 stored and 8
                 // converted deletes 2, but 5 stored and 5 converted with 1 unmatched id deletes
-                // nothing. The transaction is still completed on this early return.
-                if (idsForDelete.Count <= 0 || storedNetworkObjectIds.Count <= this.convertedNetworkObjectIds.Count)
+                // nothing. The count check comes first so that a re-import covering the whole
+                // network returns without building the set difference. The transaction is still
+                // completed on this early return.
+                if (storedNetworkObjectIds.Count <= this.convertedNetworkObjectIds.Count)
                 {
                     tx.Complete();
                     return;
                 }
 
-                var deletedNetworkObjects = this.GetNetworkObjectsByIds<TEntity>(idsForDelete, repository);
-                foreach (TEntity networkObject in deletedNetworkObjects)
+                // Set difference of stored ids minus converted ids; duplicates in the converted
+                // list do not change the result, but they do raise its Count used in the check
+                // above.
+                var idsForDelete = storedNetworkObjectIds.Except(this.convertedNetworkObjectIds).ToList();
+                if (idsForDelete.Count <= 0)
                 {
-                    var networkObjectBase = networkObject as EntityKeyObject;
-                    // A failed delete of one object is logged and skipped so the rest are still
-                    // deleted and saved in the same transaction.
-                    try
-                    {
-                        repository.Delete(networkObjectBase);
-                    }
-                    catch (Exception ex)
-                    {
-                        WinNccLogger.WriteError(ex, DosNccConverter.Properties.Resources.UnableToRemoveAnObject, "Converter");
-                    }
+                    tx.Complete();
+                    return;
                 }
 
-                // Deletions are saved and committed together; an exception from Save leaves the
-                // transaction uncompleted and is caught by DeleteSkipped.
+                // The ids are looked up in slices of at most DeleteBatchSize so that a network
+                // with many leftovers does not produce one query with an unbounded IN list.
+                for (int offset = 0; offset < idsForDelete.Count; offset += DeleteBatchSize)
+                {
+                    int batchCount = Math.Min(DeleteBatchSize, idsForDelete.Count - offset);
+                    this.DeleteNetworkObjectsByIds<TEntity>(idsForDelete.GetRange(offset, batchCount), repository);
+                }
+
+                // Deletions from all slices are saved and committed together; an exception from
+                // Save or from loading any slice leaves the transaction uncompleted and is caught
+                // by DeleteSkipped.
                 repository.Save();
                 tx.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Удаляет объекты сети с указанными идентификаторами.
+        /// </summary>
+        /// <typeparam name="TEntity">Тип модели объекта.</typeparam>
+        /// <param name="networkObjectIds">Идентификаторы объектов.</param>
+        /// <param name="repository">Репозиторий сущностей.</param>
+        private void DeleteNetworkObjectsByIds<TEntity>(List<int> networkObjectIds, IEntityRepository repository)
+            where TEntity : EntityKeyObject
+        {
+            var deletedNetworkObjects = this.GetNetworkObjectsByIds<TEntity>(networkObjectIds, repository);
+            foreach (TEntity networkObject in deletedNetworkObjects)
+            {
+                var networkObjectBase = networkObject as EntityKeyObject;
+                // A failed delete of one object is logged and skipped so the rest are still
+                // deleted and saved in the same transaction.
+                try
+                {
+                    repository.Delete(networkObjectBase);
+                }
+                catch (Exception ex)
+                {
+                    WinNccLogger.WriteError(ex, DosNccConverter.Properties.Resources.UnableToRemoveAnObject, "Converter");
+                }
             }
         }
 
@@ -401,7 +433,8 @@
         {
             var queryObject = new DomainQueryObject<TEntityKeyObject>();
             // The network filter is repeated so that only objects of the converted network can be
-            // loaded, even if an id in the list belongs elsewhere.
+            // loaded, even if an id in the list belongs elsewhere. The id list is one slice of the
+            // ids to delete, so the IN filter holds at most DeleteBatchSize values.
             queryObject.Filters.AddProperty("Network", this.convertedNetworkIds[0]);
             queryObject.Filters.AddProperty("Id", networkObjectIds, Contracts.Enumerations.FilterOperator.In);
             return repository.GetEntityObjectsByQuery<TEntityKeyObject>(queryObject);
